A view's columns, indexes, triggers and foreign keys can only be changed as whole lists. If code puts one item into an existing list, the view never hears that item's description changes, and the matching visibility flag never announces that it flipped. Assigning a new list also leaves the view listening to the items of the old one, so an item present in both reports every description change twice. We want a supported way to add or remove a single child that keeps description notifications and visibility correct. Replacing a list should stop listening to the items it drops.

Each of the four child collections on the view (`Columns`, `Indexes`, `Triggers`, `ForeignKeys`) has the same kind of setter. When the incoming list differs from the stored one, the setter stores it, raises a change notification for the list and for the matching visibility property, and walks the new list attaching the view's private handler to every item's `DescriptionUpdated` event. Those handlers re-raise the change as the view's own typed events, with the view as sender and the child as the item.

That design only works when a collection is swapped whole. Code that calls `Columns.Add(...)` on the list the constructor created gets a column the view never subscribed to. Editing that column's description then reaches no one listening on the view. The add also goes past `ColumnsVisibility` without notice. That property is computed from `Columns.Count`, so it changes from false to true on the first add, but nothing raises a notification for it. Anything bound to it keeps showing an empty section. Removing through the list has the mirror problem: the handler stays attached to the removed item, and visibility may drop to false without any notification.

The second gap is in the setter. It adds subscriptions for the new list but never removes the ones on the old list. If a new list shares items with the old one, each shared item ends up with two subscriptions. Each description change on such an item then fires the view's event twice, and this gets worse each time the list is reassigned. Items that only lived in the old list keep a reference to the view and keep forwarding changes for children the view no longer has.

So the request has two parts. Callers get an add and a remove for each child kind that keeps the event wiring and the visibility notifications correct. The setters detach from the outgoing items before attaching to the incoming ones. Both serve one goal: the view's description events and visibility flags should reflect exactly the children it currently holds, however those children change.

I considered replacing the `List<T>` properties with observable collections and reacting to their change events. That would catch direct `Add` calls too, but it changes the declared property types. The views root item holds `List<ViewItem>` for XML, and the documentation generator reads views directly, so those types are part of what other code and the saved data depend on. Keeping the `List<T>` properties and adding explicit methods leaves the serialized shape and every existing reader unchanged. The methods are plain methods, so the serializer ignores them.

I also considered one generic helper shared by all four kinds. The items share no type here that exposes `DescriptionUpdated`, and each kind forwards to a different handler and a different visibility property. A generic version would need delegates passed in and would be harder to read than four short, parallel methods. The file already repeats the same shape for each kind, so parallel methods fit its style.

The add methods follow the same steps for each kind. A null argument returns false. If the backing field is null, because someone assigned null through the property, they create an empty list. An item already in the list returns false, so calling add twice cannot attach the handler twice. Otherwise they append the item, attach the same handler the setter uses, raise notifications for the list property and its visibility property (the same pair the setter raises), and return true. The remove methods return false for a null argument, a null list, or an item the list does not contain. If the removal succeeds, they detach the handler, raise the same two notifications, and return true. Returning a bool lets callers tell a no-op from a real change without a separate check.

In each setter, before the field is overwritten, the current list is walked and the handler is removed from each item. Unsubscribing with `new EventHandler(handler)` works because delegate equality compares target and method. Removing a handler that was never attached is a harmless no-op. This matters for lists filled by deserialization, whose items were never subscribed. After detaching, the setter runs as before: assign, notify twice, subscribe the new items.

Here is the first example. Take a view from the parameterless constructor, which starts with an empty column list, and a column `c`. Today `Columns.Add(c)` leaves one column in the list and `ColumnsVisibility` true. No notification is raised, and when `c`'s description changes, `ColumnDescriptionUpdated` does not fire. With the new add, the same call returns true and raises `Columns` and `ColumnsVisibility`. A later description change on `c` fires `ColumnDescriptionUpdated` once, with the view as sender and `c` as item. A second add of `c` returns false and changes nothing. Removing `c` returns true, notifies again so visibility can drop to false, and after that `c`'s description changes no longer reach the view.

Here is the second example, reassignment. Suppose the columns list holds `c`, already subscribed once, and a new list containing `c` is assigned. Today `c` gains a second subscription, so one description change raises `ColumnDescriptionUpdated` twice. Now the setter first detaches from `c` in the old list and then attaches again for the new list, leaving exactly one subscription. The event fires once. Assigning the same list again still does nothing, because the reference check in the setter comes before any of this.

One edge case remains. If the same item appears twice in one assigned list, the subscribe loop attaches it twice, so each of its description changes raises the view's event twice until the list is replaced. I leave this alone. A list that contains a column twice is already inconsistent for a view, and the add method now prevents callers from building one. Assigning null still works: the old items are detached first, and the null checks that follow in the setter skip the subscribe loop.

Nothing about the existing surface changes. Property names, types, defaults, the `XmlIgnore` visibility flags and the event signatures all stay the same. The documentation generator and the root item's XML list see the same object. The only behavioral difference a caller can observe through the existing API is that reassigning a list no longer leaves stale or duplicate subscriptions. Code that relied on old items still forwarding through the view after being replaced would lose that, but such forwarding reports children the view no longer contains, so it was not useful behavior.

Tests should check several things for each of the four kinds. An add on a fresh view raises notifications for the list and visibility properties, flips visibility to true, and makes a child description change raise the typed event exactly once with the right sender and item. A duplicate add returns false and does not double the event. A null add and a remove of an absent item return false and raise nothing. A remove detaches, so later child changes are silent. Reassigning a list that shares an item with the old one yields exactly one event per change, and an item dropped by reassignment no longer reaches the view.

@@ -316,6 +316,11 @@
             {
                 if (columns != value)
                 {
+                    if (columns != null)
+                    {
+                        foreach (ColumnItem oldCol in columns)
+                            oldCol.DescriptionUpdated -= new EventHandler(column_DescriptionUpdated);
+                    }
                     columns = value;
                     OnPropertyChanged(() => Columns);
                     OnPropertyChanged(() => ColumnsVisibility);
@@ -340,6 +345,11 @@
             {
                 if (indexes != value)
                 {
+                    if (indexes != null)
+                    {
+                        foreach (IndexItem oldInd in indexes)
+                            oldInd.DescriptionUpdated -= new EventHandler(index_DescriptionUpdated);
+                    }
                     indexes = value;
                     OnPropertyChanged(() => Indexes);
                     OnPropertyChanged(() => IndexesVisibility);
@@ -364,6 +374,11 @@
             {
                 if (triggers != value)
                 {
+                    if (triggers != null)
+                    {
+                        foreach (TriggerItem oldTrg in triggers)
+                            oldTrg.DescriptionUpdated -= new EventHandler(trigger_DescriptionUpdated);
+                    }
                     triggers = value;
                     OnPropertyChanged(() => Triggers);
                     OnPropertyChanged(() => TriggersVisibility);
@@ -388,6 +403,11 @@
             {
                 if (foreignKeys != value)
                 {
+                    if (foreignKeys != null)
+                    {
+                        foreach (ForeignKeyItem oldFk in foreignKeys)
+                            oldFk.DescriptionUpdated -= new EventHandler(foreignKey_DescriptionUpdated);
+                    }
                     foreignKeys = value;
                     OnPropertyChanged(() => ForeignKeys);
                     OnPropertyChanged(() => ForeignKeysVisibility);
@@ -411,6 +431,29 @@
             }
         }
 
+        // Adds a single column, listens to its description updates and refreshes the columns' visibility
+        public bool AddColumn(ColumnItem column)
+        {
+            if (column == null) return false;
+            if (columns == null) columns = new List<ColumnItem>();
+            if (columns.Contains(column)) return false;
+            columns.Add(column);
+            column.DescriptionUpdated += new EventHandler(column_DescriptionUpdated);
+            OnPropertyChanged(() => Columns);
+            OnPropertyChanged(() => ColumnsVisibility);
+            return true;
+        }
+
+        // Removes a single column, stops listening to its description updates and refreshes the columns' visibility
+        public bool RemoveColumn(ColumnItem column)
+        {
+            if (column == null || columns == null || !columns.Remove(column)) return false;
+            column.DescriptionUpdated -= new EventHandler(column_DescriptionUpdated);
+            OnPropertyChanged(() => Columns);
+            OnPropertyChanged(() => ColumnsVisibility);
+            return true;
+        }
+
         // Checks if indexes collection has any items, indicating visibility of indexes
         [XmlIgnore()]
         public bool IndexesVisibility
@@ -422,6 +465,29 @@
             }
         }
 
+        // Adds a single index, listens to its description updates and refreshes the indexes' visibility
+        public bool AddIndex(IndexItem index)
+        {
+            if (index == null) return false;
+            if (indexes == null) indexes = new List<IndexItem>();
+            if (indexes.Contains(index)) return false;
+            indexes.Add(index);
+            index.DescriptionUpdated += new EventHandler(index_DescriptionUpdated);
+            OnPropertyChanged(() => Indexes);
+            OnPropertyChanged(() => IndexesVisibility);
+            return true;
+        }
+
+        // Removes a single index, stops listening to its description updates and refreshes the indexes' visibility
+        public bool RemoveIndex(IndexItem index)
+        {
+            if (index == null || indexes == null || !indexes.Remove(index)) return false;
+            index.DescriptionUpdated -= new EventHandler(index_DescriptionUpdated);
+            OnPropertyChanged(() => Indexes);
+            OnPropertyChanged(() => IndexesVisibility);
+            return true;
+        }
+
         // Checks if triggers collection has any items, indicating visibility of triggers
         [XmlIgnore()]
         public bool TriggersVisibility
@@ -433,6 +499,29 @@
             }
         }
 
+        // Adds a single trigger, listens to its description updates and refreshes the triggers' visibility
+        public bool AddTrigger(TriggerItem trigger)
+        {
+            if (trigger == null) return false;
+            if (triggers == null) triggers = new List<TriggerItem>();
+            if (triggers.Contains(trigger)) return false;
+            triggers.Add(trigger);
+            trigger.DescriptionUpdated += new EventHandler(trigger_DescriptionUpdated);
+            OnPropertyChanged(() => Triggers);
+            OnPropertyChanged(() => TriggersVisibility);
+            return true;
+        }
+
+        // Removes a single trigger, stops listening to its description updates and refreshes the triggers' visibility
+        public bool RemoveTrigger(TriggerItem trigger)
+        {
+            if (trigger == null || triggers == null || !triggers.Remove(trigger)) return false;
+            trigger.DescriptionUpdated -= new EventHandler(trigger_DescriptionUpdated);
+            OnPropertyChanged(() => Triggers);
+            OnPropertyChanged(() => TriggersVisibility);
+            return true;
+        }
+
         // Checks if foreign keys collection has any items, indicating visibility of foreign keys
         [XmlIgnore()]
         public bool ForeignKeysVisibility
@@ -442,6 +531,29 @@
                 if (this.ForeignKeys == null) return false;
                 else return (this.ForeignKeys.Count > 0);
             }
+        }
+
+        // Adds a single foreign key, listens to its description updates and refreshes the foreign keys' visibility
+        public bool AddForeignKey(ForeignKeyItem foreignKey)
+        {
+            if (foreignKey == null) return false;
+            if (foreignKeys == null) foreignKeys = new List<ForeignKeyItem>();
+            if (foreignKeys.Contains(foreignKey)) return false;
+            foreignKeys.Add(foreignKey);
+            foreignKey.DescriptionUpdated += new EventHandler(foreignKey_DescriptionUpdated);
+            OnPropertyChanged(() => ForeignKeys);
+            OnPropertyChanged(() => ForeignKeysVisibility);
+            return true;
+        }
+
+        // Removes a single foreign key, stops listening to its description updates and refreshes the foreign keys' visibility
+        public bool RemoveForeignKey(ForeignKeyItem foreignKey)
+        {
+            if (foreignKey == null || foreignKeys == null || !foreignKeys.Remove(foreignKey)) return false;
+            foreignKey.DescriptionUpdated -= new EventHandler(foreignKey_DescriptionUpdated);
+            OnPropertyChanged(() => ForeignKeys);
+            OnPropertyChanged(() => ForeignKeysVisibility);
+            return true;
         }
 
         // Constructors for ViewItem.
